Pressing OK on the activation confirmation should restart every running copy of the application, but it does so only partly. When processes exist under both known names, just one group is restarted. One process that cannot be inspected stops the handling of all the rest and skips the closing of the dialog. A process that exits very quickly may never come back, and one that could not be asked to close is relaunched when the user closes it later. Restart every process that can be closed and started again, leave the others running untouched, and always finish closing the dialog.

The OK handler sets the dialog result, looks for running processes, asks each one to close its main window and relies on the Exited event to start it again. The outline is sound: closing is only a request, so the relaunch has to wait until the process is really gone. The trouble is in the selection of the processes, in the order of the steps for each one, and in what happens when a step fails.

The selection comes first. The running check is true when a process exists under either of the two names. The handler then takes the processes with the first name and looks at the second name only if that array is empty. The comment there even says that only one of the two groups is ever restarted. So the check counts both names, while the action that follows it drops one of them whenever both are present.

Take one process under each name. Under the present lines the first lookup returns one entry, p.Length is 1, and the second lookup never happens, so the second process keeps running as it was before the activation. Under the new lines the handler goes through both names in turn, so both processes are asked to close and both get a relaunch when they exit. With only one of the names in use, the same processes are found as today.

I keep the two names in one static array that both the running check and the handler read. I could simply add a second loop with the name written out again, but the mismatch exists precisely because the check and the handler each spell out their own idea of what to look for. With one list they cannot drift apart. The check still calls IsProcessRunning for each name in the same order and stops at the first hit, so its answer is unchanged.

The second problem is the order of the event wiring. EnableRaisingEvents is set to true, then the path is read, then CloseMainWindow is called, and only after that is p_Exited attached. From the moment events are enabled, an exit may be raised at any time. A process that closes at once can therefore raise Exited while nobody listens, and the event comes only once. The user then sees the application close and not return. Attaching the handler before enabling events removes that window completely.

The third problem is failure. Reading MainModule throws a Win32Exception when access is denied, or when a 32-bit program inspects a 64-bit one, and an InvalidOperationException when the process has already exited. Nothing in the handler catches either. Suppose two processes share the first name and the first one denies access. Today the exception leaves the loop, the second process is never asked to close, and this.Close() is not reached. With the new lines the first is released and left running, the second is restarted, and the dialog closes.

I read the path before anything else for each process. Without a path there is nothing to start again, so a process in that state must not be asked to close: losing a running program is worse than leaving it as it is. I catch only the two exception types that the process calls are known to raise, through an exception filter, so an unrelated fault still surfaces. The file already uses a static using directive, so the language version allows filters.

The fourth problem is the ignored result of CloseMainWindow. It returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. Today p_Exited is attached all the same. If the user closes that process half an hour later and this program is still alive, it pops up again for no visible reason. When the request cannot be sent and the process is still running, I detach the handler and release the object.

The false result has a second meaning, which is why I also ask HasExited. A process may vanish between the enabling of events and the close request, and then there is no window to address either. In that case the exit is exactly what the handler is waiting for, so the subscription has to stay. The same thought applies in the catch block: a process that is already watched is left to p_Exited, which disposes it, and only one that never got that far is disposed on the spot.

Because p_Exited can now run while the click handler is still busy with the same object, I do not want it to call Start on that object. Doing so ties the watched object to the new run, and a late CloseMainWindow could then hit the fresh process. It also leaves p_Exited subscribed until Dispose. Starting through the static Process.Start with the saved file name avoids both. Only FileName is set on the start info here, so the launch itself is equivalent.

While there, I put the disposal of the exited process in a finally block inside the null check. Today a failed start skips Dispose, and a null sender would fail on the last line right after being tested for. I do not swallow a failed start: if the executable has disappeared, the exception is raised as it is now. Hiding that would leave the user with a closed application and no hint, which is a different decision from the one I am making.

Some limits remain. If the user answers a save prompt by cancelling, the request counts as sent, and the process is still relaunched whenever it finally exits, as today. The relaunch also depends on this program living long enough to receive Exited. Whether it does is probably decided by the code that opens the dialog, and that still has to be checked.

A test should use small helper programs under the two names. It should pin down that one process under each name yields two relaunches, that a helper exiting immediately on the close request comes back, and that a helper without a window stays running and is not started again after a later exit. One more case should have a process whose module cannot be read ahead of a normal one, and confirm that the normal one restarts and the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized confirmation dialog after activation and, on OK, restarts any running
  * "Oktopus" processes. The constructor checks once for "Oktopus" or "Oktopus.vshost" processes to
- * decide whether the restart label is shown. The OK handler checks again when clicked, asks each
- * found process to close its main window, and restarts it from its executable once it exits.
+ * decide whether the restart label is shown. The OK handler looks up both names again when clicked,
+ * asks each found process to close its main window, and restarts it from its executable once it
+ * exits. A process whose executable path cannot be read, or which cannot be asked to close, is
+ * left running and is not restarted.
  * OnLoad saves the current application theme and switches to the "Activation" theme, loading the
  * embedded package first if that theme is not yet registered. The Disposed handler restores the
  * name saved in OnLoad.
@@ -10,6 +12,7 @@
 using Lorvator.Languages;
 using static Lorvator.Languages.ReadCsv;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -26,6 +29,10 @@
         /// </summary>
         string prvApplicationThemeName = string.Empty;
         private bool isOktopusRunning = false;
+        /// <summary>
+        /// Names of the processes to restart, used by both the running check and the OK handler.
+        /// </summary>
+        private static readonly string[] restartProcessNames = { "Oktopus", "Oktopus.vshost" };
 
         public ActivationSuccessfulForm()
         {
@@ -47,7 +54,11 @@
         }
         private bool IsOktopusRunning()
         {
-            return IsProcessRunning("Oktopus") || IsProcessRunning("Oktopus.vshost");
+            foreach (string name in restartProcessNames)
+            {
+                if (IsProcessRunning(name)) return true;
+            }
+            return false;
         }
 
         void ActivationForm_Disposed(object sender, EventArgs e)
@@ -69,28 +80,39 @@
         private void radButtonOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            if (IsOktopusRunning())
+            foreach (string name in restartProcessNames)
             {
-                // Only when no "Oktopus" process is found are the "Oktopus.vshost" processes used,
-                // so only one of the two groups is ever restarted.
-                Process[] p = Process.GetProcessesByName("Oktopus");
-                if (p.Length == 0) p = Process.GetProcessesByName("Oktopus.vshost");
-                if (p.Length > 0)
+                foreach (Process m in Process.GetProcessesByName(name))
                 {
-                    foreach (Process m in p)
+                    bool isWatched = false;
+                    try
                     {
-                        // Exited is raised only when EnableRaisingEvents is true, and the
-                        // executable path is kept so that p_Exited can start it again.
-                        m.EnableRaisingEvents = true;
+                        // The path is read first, so that a process which p_Exited could not start
+                        // again is never asked to close.
                         m.StartInfo.FileName = m.MainModule.FileName;
 
+                        // Exited is raised only when EnableRaisingEvents is true. The handler is
+                        // attached before that, so that no exit is missed.
+                        m.Exited += new EventHandler(p_Exited);
+                        m.EnableRaisingEvents = true;
+                        isWatched = true;
+
                         // CloseMainWindow only asks the process to close, so the restart waits for
-                        // the Exited event.
-                        m.CloseMainWindow();
-                        m.Exited += new EventHandler(p_Exited);
+                        // the Exited event. If the request cannot be sent, a later exit has
+                        // nothing to do with this dialog and must not cause a restart.
+                        if (!m.CloseMainWindow() && !m.HasExited)
+                        {
+                            m.Exited -= new EventHandler(p_Exited);
+                            m.Dispose();
+                        }
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        // The process is gone or not accessible; the others are still handled.
+                        // One that is already watched is left to p_Exited.
+                        if (!isWatched) m.Dispose();
                     }
                 }
-
             }
             this.Close();
         }
@@ -102,9 +124,17 @@
             Process p = sender as Process;
             if (p != null)
             {
-                p.Start();
+                try
+                {
+                    // The new run gets its own Process object, because the OK handler may still be
+                    // using this one.
+                    using (Process.Start(p.StartInfo.FileName)) { }
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
-            p.Dispose();
         }
 
         public void Localize()
